When the aquarium banner fails to appear, nothing in the log says why. A prefab that cannot be loaded, or that lacks the expected component, ends in a bare null error. Objects or animations left unassigned on the prefab go unmentioned, as does an animation without a default clip. An event value the banner does not know is swallowed silently. Each of these cases should leave a console message naming the resource path, field or event value involved, so a broken prefab or bad call can be traced quickly. Banner behaviour and existing failures must stay as they are.

Create_Common loads a prefab from a fixed Resources path, hands the result straight to CUtility.Instantiate and then touches aquaFull.transform. Neither result is looked at in between. If the prefab has been moved or renamed, Resources.Load returns null and the failure surfaces either inside the instantiate helper or at the parent assignment, as an exception that does not mention the path. The existing comment already admits that a missing prefab fails here for every caller, so this is the right spot to say which resource was wanted.

There are two different faults to tell apart in that method: the asset is not there, or the asset is there but yields no PackAquaFull. I report the first right after the load and the second right after the instantiation, and the second only when the prefab was found, so one missing file does not produce two errors. I keep going after logging instead of returning null. An early return would turn today's immediate failure into a null that the two Create overloads receive: one then calls SetHide on it, and the other calls SetType on it. Moving the crash there would make it harder to read.

The second gap is the wiring of the prefab. Awake only calls base.Awake(), so an unassigned field passes without remark until something uses it. Awake is the natural place for a check, because the serialized fields are already filled by then and it runs once per instance. For an active prefab it also runs during instantiation, so the messages come before any SetType call made on the new object. If the prefab root were saved inactive, Awake would wait until activation; that is probably not the case here, but it is worth checking in the editor.

I considered testing each field where it is used, but that spreads the same check over many branches and only reveals the one field that happens to be reached. The callers I know of pass false for up or leave it out, so a missing m_aniUp could probably go unnoticed for a long time. Checking all eight fields together lists every hole in one run. For example, with m_goldU and m_aniUp unassigned, Awake says nothing today; with the check it logs two errors, one naming each field, and passes the component as context so that clicking the message selects the object.

An animation deserves one more test. An Animation component with no default clip does not throw on Play(); it merely starts nothing, which is the kind of fault nobody can place from the log. I make that a warning and not an error, since the banner object can still be shown without moving. A missing component stays an error.

The third gap is the last branch of SetType, which holds only a comment about values that should not arrive. No object is switched there, so whatever banner was active remains, while the comment below says the unknown value is stored anyway. Take a previous type of GoldFull and a call with the undefined value 99 and up false: today the branch does nothing visible. With the warning, the console shows 99, up=False and previous=GoldFull. The message has to be built inside the branch, because m_type still holds the earlier value at that point.

I leave the None event without a message. Having no event is an ordinary state for this banner, and a line for it would bury the messages that matter. The warning belongs only to values that fall through to the final branch.

A test should pin down that a fully wired prefab logs nothing, that clearing one field gives exactly one error with that field's name, that an Animation without a clip gives a warning, and that an undefined event value warns while leaving the active objects alone. With the prefab absent, the path must appear in an error and creation must still fail as it does now.

@@ -34,8 +34,16 @@
 	protected static PackAquaFull Create_Common( Transform parent ) {
 		// Shared by both Create overloads; the loaded path is fixed, so a missing prefab fails
 		// here for every caller.
-		Object prefab = Resources.Load( "Prefab/Pack/Pack AquaFull" );
+		const string path = "Prefab/Pack/Pack AquaFull";
+		Object prefab = Resources.Load( path );
+		if( prefab == null ) {
+			// Reported only; creation still fails below, but the log now names the path.
+			Debug.LogError( "PackAquaFull: no prefab at Resources path \"" + path + "\"" );
+		}
 		PackAquaFull aquaFull = CUtility.Instantiate<PackAquaFull>( prefab );
+		if( prefab != null && aquaFull == null ) {
+			Debug.LogError( "PackAquaFull: prefab \"" + path + "\" gave no PackAquaFull component" );
+		}
 		aquaFull.transform.parent = parent;
 		prefab = null;
 		return aquaFull;
@@ -71,6 +79,7 @@
 	//===============================
 	public override void Awake() {
 		base.Awake();
+		LogWiringProblems();
 	}
 
 	public override void Start() {
@@ -81,6 +90,34 @@
 	///
 	public void Destroy() {
 		Object.Destroy( this.gameObject );
+	}
+	///
+	/// 프리팹 연결 상태 점검 (로그만 출력)
+	///
+	protected void LogWiringProblems() {
+		LogIfMissing( m_bothD, "m_bothD" );
+		LogIfMissing( m_bothU, "m_bothU" );
+		LogIfMissing( m_goldD, "m_goldD" );
+		LogIfMissing( m_goldU, "m_goldU" );
+		LogIfMissing( m_setD, "m_setD" );
+		LogIfMissing( m_setU, "m_setU" );
+		LogIfMissing( m_aniDown, "m_aniDown" );
+		LogIfMissing( m_aniUp, "m_aniUp" );
+		LogIfNoClip( m_aniDown, "m_aniDown" );
+		LogIfNoClip( m_aniUp, "m_aniUp" );
+	}
+
+	protected void LogIfMissing( Object reference, string field ) {
+		if( reference == null ) {
+			Debug.LogError( "PackAquaFull: " + field + " is not assigned on \"" + this.name + "\"", this );
+		}
+	}
+
+	protected void LogIfNoClip( Animation ani, string field ) {
+		// Play() without a default clip starts nothing and throws nothing.
+		if( ani != null && ani.clip == null ) {
+			Debug.LogWarning( "PackAquaFull: " + field + " has no default clip on \"" + this.name + "\"", this );
+		}
 	}
 	//===============================
 	// Item Functions
@@ -190,6 +227,9 @@
 			// 정상적인 조건문으로는 들어오지 않음.
 			// Switch Case에서 0이 들어 오지 않는 문제가 발생함.
 			//
+			// No object is switched here, so a banner that was active stays active.
+			Debug.LogWarning( "PackAquaFull: unhandled AquariumEvent " + type + " (up=" + up
+				+ ", previous=" + m_type + ") on \"" + this.name + "\"", this );
 		}
 		// Stored even for None and for unknown values, so SetHide(false) later reuses exactly what
 		// was last requested.
